When the FTP server script fails or hangs, the test fixture carries on silently, so tests later break with misleading FTP errors. A failed or overlong start or stop should be reported at once, saying what went wrong, and teardown must still remove its temporary files.

The helper that runs the script waits up to 120000 ms and then returns, whatever happened. The boolean from WaitForExit is dropped, so a script that is still running looks like one that finished, and the exit code is never read. The first visible sign of a broken start is then probably a connection error inside some test, far from the cause. FTPFileAccessTests takes this fixture through IClassFixture, so a failure raised during setup is the more honest place for it.

I put the check in the helper itself, since Dispose runs its stop command through it and the start probably does too. One InvalidOperationException covers both cases, with a message that gives the command and either the exit code or the fact that it did not end in two minutes. I considered probing the port after the start instead, but that says nothing about why the script failed and does not help the stop. ExitCode may only be read once the process has ended, so the condition tests the wait result first, and the message reads the code only in that case. I do not kill a script that overruns: it is left running, as it is now.

Raising from the helper has a consequence in Dispose. The database file and the config folder are deleted after the stop, so a failing stop would now skip both deletions. They therefore move into a finally block, which keeps the order and lets the stop failure still surface. If a deletion itself throws there, it hides the stop failure; I accept that, as it is a separate and rarer fault.

Take a stop that exits with 1: at present Dispose deletes both items and reports nothing; afterwards it deletes both and then fails with a message ending in "stop ended with exit code 1." A script still running after two minutes passes quietly today and will give "did not end within two minutes." Exit code 0 behaves as before. It still has to be checked that ftp-server.sh returns 0 on every successful start and stop, because a stray nonzero code now counts as failure. A test should pin down a nonzero exit, and that the temporary files are gone after a failed stop.

@@ -109,21 +109,33 @@
             info.UseShellExecute = false;
             using (Process p = Process.Start(info))
             {
-                // The wait lasts at most 120000 ms, two minutes, and the script's exit code is not
-                // checked.
-                p.WaitForExit(120000);
+                // The wait lasts at most 120000 ms, two minutes. ExitCode can only be read once the
+                // script has ended.
+                bool ended = p.WaitForExit(120000);
+                if (!ended || p.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(file + " " + args
+                        + (ended ? " ended with exit code " + p.ExitCode : " did not end within two minutes") + ".");
+                }
             }
         }
 
         public void Dispose()
         {
-            if (started)
+            try
             {
-                Run("bash", Path.Combine(SourceDir, "ftp-server.sh") + " stop");
+                if (started)
+                {
+                    Run("bash", Path.Combine(SourceDir, "ftp-server.sh") + " stop");
+                }
             }
-            // The database and the config folder are always removed, whoever started the server.
-            File.Delete(mdbFile);
-            Directory.Delete(configHome, true);
+            finally
+            {
+                // The database and the config folder are removed whoever started the server, and
+                // also when stopping it fails.
+                File.Delete(mdbFile);
+                Directory.Delete(configHome, true);
+            }
         }
     }
 }
